The version properties page shows a package version's number, date added and GUID as plain labels, so none of them can be selected or copied. Anyone who needs the GUID or version number in a script, a mail or a support note has to retype it by hand, and a GUID is easy to get wrong.

Users should be able to copy any one of these values from the page. They should also be able to copy all the shown details, file path included, as captioned text in one step, by mouse or keyboard. Values that are blank should not be copied.

The page shows its version number, date added and GUID in three value controls, and all three are created as Windows Forms labels. A label paints text but offers no selection, no caret and no copy command. None of the three has a context menu, so a right click on them gives the user nothing to work with. The only field declared as a text box is txtSFTFile, so the path is the one value that can be taken off the page today.

That matters most for the GUID. It is thirty-two hexadecimal digits plus hyphens, it is the value people are most likely to need elsewhere, and one wrong digit makes it a different identifier. A page whose job is to present these details ought to let them leave it intact.

The most obvious alternative is to turn the three labels into read-only text boxes without a border. I decide against it because the class comment says the displayed values are filled in through the base page's associations. Those associations may well treat an input control differently from a label, for instance by writing its text back when the page is applied. I would then risk changing how a version is saved just to make its number selectable. Keeping the labels leaves the binding out of the question.

So I keep the controls and put the copying beside them. The three value labels share one context menu with two items: one copies the value that was clicked, the other copies everything. A single shared menu is enough, because it can tell which label it was opened on, and three separate menus would only repeat each other.

A context menu alone is not sufficient. Labels never take the focus, so a keyboard user cannot open a menu on them. For that reason there is also a Copy Details button with an access key, and it runs the same handler as the menu's second item. The two routes therefore always produce the same text.

The copied text comes from the controls rather than from the PackageVersions object. The constructor reads that object only for its GUID, and the base page fills in the rest. Formatting the date or the number myself could give something different from what the user sees. Taking the shown text means the clipboard matches the page, including a path that has been typed into the text box but not yet saved. I think that is the least surprising reading of copying what is shown.

For the full copy, each row becomes one line: its own caption, a space, then its value. Using the caption controls instead of fresh strings means a reworded caption carries through by itself. The order is version, date, GUID and path. Rows are joined with a line break only between them, so the result has no trailing empty line.

A version without a GUID is the main edge case, since its value label stays empty. The full copy skips any row whose value has no text, so nobody pastes a caption with nothing behind it. On the menu, the single-value item is disabled when the clicked label is empty, while the copy-all item stays available. A last check refuses to put an empty string on the clipboard, so a click can never replace the user's clipboard with nothing.

Take a version numbered 4 with the GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today a right click on the GUID opens no menu on the label, and the digits have to be typed again. With the menu in place, choosing Copy there puts exactly that GUID on the clipboard, with no caption. The Copy Details button gives four lines when all four values are filled, and the third reads Version GUID: followed by the same digits.

Now take a version whose GUID label is empty while the other three values are filled. Today that row is simply blank. Afterwards, right-clicking the blank area shows Copy greyed out, and Copy Details gives three lines, going from the date straight to the path. If the path is empty as well, only two lines remain, and neither ends in a line break.

I record the clicked label in the menu's Opening handler and do not ask the menu again when an item is clicked. At opening time the source control is certain, and that is also when the item has to be enabled or disabled. Both decisions then rest on the same label. The click handler still checks that a label is known before it copies.

The clipboard is shared by every program on the desktop, and another process can hold it open. In that case Clipboard.SetDataObject fails with an ExternalException. A property page should not go down over that, so I catch that one exception and tell the user that the details could not be copied, with the system's message beneath. I ask for the data to persist after the console closes, since pasting later is a normal use. I catch nothing broader, because any other exception would point to a real fault.

The new controls have to fit the way the page is already built. The menu is created with the page's component container, which I now instantiate; the page's disposal presumably releases that container, and this is worth confirming. The button is 100 by 22 at 284, 127, so its right edge falls at 384 and its bottom at 149. It goes through the same Controls.AddRange and SetChildIndex steps as its neighbours, and its place beside the path box should be looked at once on screen. I leave the text box without the shared menu, because it already has the standard one with cut, copy and paste. The constructor's signature stays as it is, so both the node's property sheet and the version form can go on creating the page with a single package version.

Tests should pin down the composed text first: all four values present, the GUID empty, and every value empty, in which case the clipboard is left alone. The order of the rows and the absence of a trailing line break deserve explicit checks. After that, the menu should be opened on a filled label and on an empty one to confirm the state of its first item. The clipboard failure is best tried by hand with another program holding the clipboard, to see that the warning appears and the page stays usable.

@@ -6,6 +6,8 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using DallaDex.Management.BusinessObjects;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// The packageVersion passed to the constructor is read only for its GUID. The displayed values
-	/// are filled in through the base page's associations.
+	/// are filled in through the base page's associations. Copying takes the text that the page
+	/// shows, so the clipboard always matches what the user sees.
 	/// </summary>
 	public class pgPckVersionProperty : PageControl
 	{
@@ -31,6 +34,13 @@
 		private System.Windows.Forms.Label lblVerGUID;
 		private System.Windows.Forms.Label lblVerGUIDValue;
 		private System.Windows.Forms.TextBox txtSFTFile;
+		private System.Windows.Forms.Button btnCopyDetails;
+		private System.Windows.Forms.ContextMenuStrip mnuCopy;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyValue;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
+
+		// The value label on which the copy menu was last opened.
+		private System.Windows.Forms.Label m_copySource;
 
         /// <summary>
         /// packageVersion must not be null, because its versionGUID is read without a check.
@@ -69,6 +79,89 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		#region Copying the shown values
+		/// <summary>
+		/// The three value labels share one menu, so the label it was opened on is kept here
+		/// for the click that may follow.
+		/// </summary>
+		private void mnuCopy_Opening(object sender, CancelEventArgs e)
+		{
+			m_copySource = this.mnuCopy.SourceControl as System.Windows.Forms.Label;
+
+			// A version without a GUID has an empty value label, which leaves nothing to copy.
+			this.mnuCopyValue.Enabled = (m_copySource != null && m_copySource.Text.Length > 0);
+		}
+
+		/// <summary>
+		/// Copies the bare value, without its caption.
+		/// </summary>
+		private void mnuCopyValue_Click(object sender, EventArgs e)
+		{
+			if (m_copySource != null)
+				CopyToClipboard(m_copySource.Text);
+		}
+
+		/// <summary>
+		/// Serves both the button and the "Copy All Details" menu item.
+		/// </summary>
+		private void btnCopyDetails_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(GetDetailsText());
+		}
+
+		/// <summary>
+		/// Returns one line per row, each value behind its own caption, such as "Version GUID:".
+		/// </summary>
+		private string GetDetailsText()
+		{
+			StringBuilder details = new StringBuilder();
+			AppendDetail(details, lblVersion, lblVersionValue);
+			AppendDetail(details, lblAdded, lblDateAddedValue);
+			AppendDetail(details, lblVerGUID, lblVerGUIDValue);
+			AppendDetail(details, lblSFTFile, txtSFTFile);
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// Rows without a value are left out, so no caption is copied with nothing behind it.
+		/// </summary>
+		private static void AppendDetail(StringBuilder details,
+			System.Windows.Forms.Control caption, System.Windows.Forms.Control value)
+		{
+			if (value.Text.Length == 0)
+				return;
+
+			if (details.Length > 0)
+				details.Append(Environment.NewLine);
+
+			details.Append(caption.Text);
+			details.Append(" ");
+			details.Append(value.Text);
+		}
+
+		/// <summary>
+		/// Leaves the clipboard alone when there is no text to put on it.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				// The text stays available after the console is closed.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this,
+					"The version details could not be copied to the clipboard." + Environment.NewLine + ex.Message,
+					"Version Properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -87,6 +180,11 @@
 			this.grpSeperator = new System.Windows.Forms.GroupBox();
 			this.lblVerGUID = new System.Windows.Forms.Label();
 			this.lblVerGUIDValue = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.btnCopyDetails = new System.Windows.Forms.Button();
+			this.mnuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// lblPageShortTitle (from base class PageControl)
@@ -145,6 +243,7 @@
 			// 
 			// lblVersionValue
 			// 
+			this.lblVersionValue.ContextMenuStrip = this.mnuCopy;
 			this.lblVersionValue.Location = new System.Drawing.Point(160, 12);
 			this.lblVersionValue.Name = "lblVersionValue";
 			this.lblVersionValue.Size = new System.Drawing.Size(185, 20);
@@ -153,6 +252,7 @@
 			// 
 			// lblDateAddedValue
 			// 
+			this.lblDateAddedValue.ContextMenuStrip = this.mnuCopy;
 			this.lblDateAddedValue.Location = new System.Drawing.Point(160, 36);
 			this.lblDateAddedValue.Name = "lblDateAddedValue";
 			this.lblDateAddedValue.Size = new System.Drawing.Size(185, 20);
@@ -175,6 +275,35 @@
 			this.grpSeperator.TabIndex = 33;
 			this.grpSeperator.TabStop = false;
 			// 
+			// btnCopyDetails
+			// 
+			this.btnCopyDetails.Location = new System.Drawing.Point(284, 127);
+			this.btnCopyDetails.Name = "btnCopyDetails";
+			this.btnCopyDetails.Size = new System.Drawing.Size(100, 22);
+			this.btnCopyDetails.TabIndex = 35;
+			this.btnCopyDetails.Text = "&Copy Details";
+			this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+			// 
+			// mnuCopy
+			// 
+			this.mnuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.mnuCopyValue,
+				this.mnuCopyAll});
+			this.mnuCopy.Name = "mnuCopy";
+			this.mnuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCopy_Opening);
+			// 
+			// mnuCopyValue
+			// 
+			this.mnuCopyValue.Name = "mnuCopyValue";
+			this.mnuCopyValue.Text = "&Copy";
+			this.mnuCopyValue.Click += new System.EventHandler(this.mnuCopyValue_Click);
+			// 
+			// mnuCopyAll
+			// 
+			this.mnuCopyAll.Name = "mnuCopyAll";
+			this.mnuCopyAll.Text = "Copy &All Details";
+			this.mnuCopyAll.Click += new System.EventHandler(this.btnCopyDetails_Click);
+			// 
 			// lblVerGUID
 			// 
 			this.lblVerGUID.Location = new System.Drawing.Point(64, 57);
@@ -185,6 +314,7 @@
 			// 
 			// lblVerGUIDValue
 			// 
+			this.lblVerGUIDValue.ContextMenuStrip = this.mnuCopy;
 			this.lblVerGUIDValue.Location = new System.Drawing.Point(160, 57);
 			this.lblVerGUIDValue.Name = "lblVerGUIDValue";
 			this.lblVerGUIDValue.Size = new System.Drawing.Size(240, 20);
@@ -193,6 +323,7 @@
 			// pgPckVersionProperty
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnCopyDetails,
 																		  this.lblVerGUIDValue,
 																		  this.lblVerGUID,
 																		  this.grpSeperator,
@@ -215,6 +346,7 @@
 			this.Controls.SetChildIndex(this.grpSeperator, 0);
 			this.Controls.SetChildIndex(this.lblVerGUID, 0);
 			this.Controls.SetChildIndex(this.lblVerGUIDValue, 0);
+			this.Controls.SetChildIndex(this.btnCopyDetails, 0);
 			this.Controls.SetChildIndex(this.lblPageShortTitle, 0);
 			this.Controls.SetChildIndex(this.lblPageLongTitle, 0);
 			this.Controls.SetChildIndex(this.lblPageDescription, 0);
